When a download's folder turns out to be unusable, the follow-up prompt never names that folder and only works with the profile's default. Freeing space and continuing sends the download to the default folder even if it had its own, and picking another folder changes the default for every later download.

The prompt should name the download and the refused folder. It should let the user try that folder again, pick a folder for this download only, change the default, fall back to the default when that is a different folder, or cancel. Button and dialog wording may change accordingly.

The folder check loops: it tries a folder, and from the second pass on it asks the user what to do before trying again. The weak point is what happens after that question. Whatever the user answers, short of cancelling, dir is overwritten with ApplicationState.Instance.ProfileOptions.DownloadFolder. The record's own directory, if it had one, is forgotten at the first refusal, and nothing in the loop can bring it back.

The prompt has the same blind spot. PromptToSelectNewFolder takes no arguments, so it cannot know which download it is asking about or which folder was refused. Its summary reads "Downloads will be saved to:" followed by the profile default, and its title is "Default Download folder". That reads like a settings notice, when the user really needs to deal with one download that has nowhere to go.

Suppose the record's directory is E:\Books, the profile default is C:\Downloads, and E: is full. Under the present lines the prompt shows C:\Downloads. If the user clears space on E: and presses Continue, dir becomes C:\Downloads and the book lands there. The only way back to E:\Books is Change Folder, and that makes E:\Books the default for everything. With the new prompt the summary names the book and E:\Books, and Try Again hands E:\Books back, so the next pass tests the drive the user has just cleared.

The second example starts from an empty record directory. The default C:\Downloads is tried and refused, and the user wants this one large item on D:\Big. Today Change Folder stores D:\Big in ProfileOptions.DownloadFolder and in Record.DefaultDirectory, so a one-off decision becomes a profile-wide one. Under the new lines, Change for This Download returns D:\Big to the loop and leaves both settings at their old values. Once the folder is accepted, the check writes it onto the record, which is the only place a one-off choice belongs.

So the prompt needs to return more than yes or no: it must return the folder to try next. I keep the bool for "go on" against "cancelled", which the loop already understands, and pass the folder through an out parameter. Returning the folder alone and using null for cancel is tempting, but a missing default could itself be null, and I do not want that to look like a cancellation. The method is private, so changing its parameters affects only the loop.

Another route is to keep the prompt as it is and only restore the record's directory in the loop after Continue. That fixes the retry, but the dialog would still announce the default folder while the code used a different one, and there would still be no way to choose a folder for one download. Asking a second question after the folder is picked, whether it should become the default, is also possible. I prefer separate buttons, because the user then sees the scope of the choice before opening the folder picker, and there is no extra dialog.

The buttons are Change for This Download, Change Default Folder, Use Default Folder, Try Again and Cancel. Use Default Folder only makes sense when the refused folder is some other one; when they are the same it would do exactly what Try Again does, so I leave it out in that case. Its job is to keep the present Continue outcome available for a record with its own directory, but under a name that says what it does.

The Enter key deserves care. Continue is the default button today, and it leads to the default folder. I keep that outcome: when the refused folder differs from the default, Use Default Folder is the default button. When they are the same, Try Again is the default button, and it leads to the same path Continue would. Someone who simply presses Enter therefore still ends up trying the folder they try today.

Deciding whether the two folders are the same needs a small comparison. A plain equality test would treat C:\Downloads\ and c:\downloads as different and offer a pointless button, so I trim trailing separators and ignore case. I deliberately avoid resolving full paths, because the refused folder may be exactly the sort of string that makes path functions throw, and an exception inside the recovery prompt would be worse than a redundant button. If two spellings slip past the comparison, the only cost is an extra choice leading to the same place. The helper also treats null as an empty string, so a profile with no default folder does not break it.

For the one-off choice, the picker opens at the refused folder rather than at the default. DownloadPage.ChooseFolder is already called with the current default and its result stored straight back, so it probably returns its argument when the user backs out. That still has to be checked. If it holds, backing out of the one-off picker simply retries the refused folder, and another failure brings the prompt back; the download does not quietly move elsewhere. For the default folder, the picker still opens at the current default, as it does now.

Changing the default keeps its present effects: ProfileOptions.DownloadFolder gets the chosen folder and Record.DefaultDirectory follows it. I then read the folder back from the profile instead of using the picker's result directly, so the loop tests the value that was really stored, which matches what the loop reads today.

The handling of ShowDialog needs a moment's thought. At present the folder picker opens only when ShowDialog returns true, while the method's own result looks at SelectedOption alone. I keep the first rule for both choices that open the picker, and I keep Try Again and Use Default Folder on SelectedOption alone, as Continue is. One corner changes: if a picker choice is selected but the dialog was not accepted, the method now returns false instead of going on with an unchanged default. Going on as though a folder had been chosen would be misleading, and cancelling is the safer reading.

For the rest of the program little changes in shape. DownloadCommands and UIEventHandlers both call PreDownloadCheck with a record and use the bool, and neither its signature nor the meaning of true and false changes for them. What they may notice is that a successful check can now leave the record pointing at its original directory, or at a one-off folder, after a prompt that used to lead only to the profile default. That is the purpose of the work.

The dialogs make this awkward to test automatically, so I would check the outcomes by hand or behind a substitute for the dialog. Try Again on a record with its own directory must hand back that same directory. A one-off choice must leave ProfileOptions.DownloadFolder and Record.DefaultDirectory untouched, while Change Default Folder must update both. Use Default Folder must be absent when the refused folder is C:\Downloads\ and the default is c:\downloads, and present for E:\Books. Cancel must still end the check with false. The folder comparison can be tested without a dialog, including null against an empty string.

@@ -3,8 +3,8 @@
  * Service, out of a click sender, which may be a DigitalItem, a Record or an element whose
  * DataContext is a DigitalItem. PreDownloadCheck settles a folder for a record: it creates the
  * directory, checks free space, and loops through the two dialog helpers until a usable folder is
- * found or the user cancels. It then writes the folder and the connected profile's ID onto the
- * record.
+ * found or the user cancels. The user can pick a folder for that record alone or change the
+ * profile's default. The check then writes the folder and the connected profile's ID onto the record.
  */
 using BelbeTia.Downloader;
 using BelbeTia.Services;
@@ -79,6 +79,7 @@
 
         /// <summary>
         /// Checks if the record defines a directory, and validates it.  Prompts the user with dialogs if necessary.
+        /// A folder picked for this download alone leaves the profile's default folder as it is.
         /// </summary>
         public static bool PreDownloadCheck(BelbeTia.Downloader.Record record)
         {
@@ -95,14 +96,15 @@
             do
             {
                 // From the second pass on, the user is asked first, and a cancelled prompt returns
-                // false. After the prompt the profile's DownloadFolder is used, whether the user
-                // changed it or chose Continue; this replaces any record-specific directory.
+                // false. Otherwise this pass tries the folder the prompt settled on, which is the
+                // refused one again when the user chose Try Again.
                 if (check_folder)
                 {
-                    if (!DownloadUtils.PromptToSelectNewFolder())
+                    string newDir;
+                    if (!DownloadUtils.PromptToSelectNewFolder(record.Title, dir, out newDir))
                         return false;
 
-                    dir = ApplicationState.Instance.ProfileOptions.DownloadFolder;
+                    dir = newDir;
                 }
 
                 // make sure the directory can be created at that location
@@ -170,13 +172,19 @@
         }
 
         /// <summary>
-        /// Returns true when the user picks Continue or Change Folder, false for Cancel or any
-        /// other close, and also false when there are no profile options.
-        /// </summary>
-        private static bool PromptToSelectNewFolder()
-        {
+        /// Asks what to do about a download whose folder was refused. Returns true with the folder
+        /// to try next, false for Cancel or any other close, and also false when there are no
+        /// profile options. Only Change Default Folder alters the profile.
+        /// </summary>
+        private static bool PromptToSelectNewFolder(string title, string failedFolder, out string folder)
+        {
+            folder = failedFolder;
+
             if (ApplicationState.Instance.ProfileOptions == null)
                 return false;
+
+            string defaultFolder = ApplicationState.Instance.ProfileOptions.DownloadFolder;
+            bool failedIsDefault = IsSameFolder(failedFolder, defaultFolder);
 
             TaskDialog dialog = new TaskDialog();
             System.Windows.Media.ImageSource image = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
@@ -184,37 +192,69 @@
                                                     new System.Windows.Int32Rect(0, 0, 32, 32),
                                                     System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
             dialog.MainImage = image;
-            dialog.Title = "Default Download folder";
-            dialog.Summary = "Downloads will be saved to:\n\n" + ApplicationState.Instance.ProfileOptions.DownloadFolder;
-            dialog.Description = "You may change this setting later via the Downloads tab in the Options dialog.";
-
-            BelbeTia.Controls.WPF.TaskDialogButton selectFolderButton, okButton, cancelButton;
-
-            selectFolderButton = new BelbeTia.Controls.WPF.TaskDialogButton("Change Folder");
-
-            okButton = new BelbeTia.Controls.WPF.TaskDialogButton("Continue");
-            okButton.IsDefault = true;
+            dialog.Title = "Choose Download Folder";
+            dialog.Summary = string.Format("\"{0}\" cannot be saved to:\n\n{1}", title, failedFolder);
+            dialog.Description = "Default download folder: " + defaultFolder +
+                                 "\nYou may change this setting later via the Downloads tab in the Options dialog.";
+
+            BelbeTia.Controls.WPF.TaskDialogButton thisDownloadButton, selectFolderButton, useDefaultButton, retryButton, cancelButton;
+
+            thisDownloadButton = new BelbeTia.Controls.WPF.TaskDialogButton("Change for This Download");
+            selectFolderButton = new BelbeTia.Controls.WPF.TaskDialogButton("Change Default Folder");
+
+            // Enter always leads to the default folder, which Try Again means when that one failed.
+            useDefaultButton = new BelbeTia.Controls.WPF.TaskDialogButton("Use Default Folder");
+            useDefaultButton.IsDefault = !failedIsDefault;
+            retryButton = new BelbeTia.Controls.WPF.TaskDialogButton("Try Again");
+            retryButton.IsDefault = failedIsDefault;
 
             cancelButton = new BelbeTia.Controls.WPF.TaskDialogButton("Cancel");
 
+            dialog.Options.Add(thisDownloadButton);
             dialog.Options.Add(selectFolderButton);
-            dialog.Options.Add(okButton);
+            if (!failedIsDefault)
+                dialog.Options.Add(useDefaultButton);
+            dialog.Options.Add(retryButton);
             dialog.Options.Add(cancelButton);
-            // The folder change is applied only when ShowDialog returns true. The return value
-            // below looks at SelectedOption alone.
-            if (dialog.ShowDialog() == true)
-            {
-                if (dialog.SelectedOption == selectFolderButton)
-                {
-                    // The chosen folder becomes both the profile default and
-                    // Record.DefaultDirectory. PreDownloadCheck reads it through
-                    // ProfileOptions.DownloadFolder on its next pass.
-                    ApplicationState.Instance.ProfileOptions.DownloadFolder = DownloadPage.ChooseFolder(ApplicationState.Instance.ProfileOptions.DownloadFolder);
-                    BelbeTia.Downloader.Record.DefaultDirectory = ApplicationState.Instance.ProfileOptions.DownloadFolder;
-                }
-            }
-
-            return (dialog.SelectedOption == okButton || dialog.SelectedOption == selectFolderButton);
+
+            // The folder picker opens only when ShowDialog returns true. The other choices look
+            // at SelectedOption alone.
+            bool accepted = dialog.ShowDialog() == true;
+
+            if (accepted && dialog.SelectedOption == thisDownloadButton)
+            {
+                folder = DownloadPage.ChooseFolder(failedFolder);
+                return true;
+            }
+
+            if (accepted && dialog.SelectedOption == selectFolderButton)
+            {
+                // The chosen folder becomes both the profile default and Record.DefaultDirectory.
+                ApplicationState.Instance.ProfileOptions.DownloadFolder = DownloadPage.ChooseFolder(defaultFolder);
+                folder = ApplicationState.Instance.ProfileOptions.DownloadFolder;
+                BelbeTia.Downloader.Record.DefaultDirectory = folder;
+                return true;
+            }
+
+            if (dialog.SelectedOption == useDefaultButton)
+            {
+                folder = defaultFolder;
+                return true;
+            }
+
+            return dialog.SelectedOption == retryButton;
+        }
+
+        /// <summary>
+        /// Compares two folder paths, ignoring case and trailing separators. The paths are not
+        /// resolved, because a refused folder may not be a valid path at all.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            return string.Equals((first ?? string.Empty).TrimEnd(separators),
+                                 (second ?? string.Empty).TrimEnd(separators),
+                                 System.StringComparison.OrdinalIgnoreCase);
         }
 
     }
